Code that holds one of the HD recorder property objects cannot find out which recorder it describes. Both HD families share one base class, so a type check against that base accepts either of them, and the keys that do tell them apart are hidden from callers. A settings page that must treat the two families or their firmware lines differently has to test for each concrete class. Let callers ask an HD property object for its family, its firmware line as a comparable number, and a readable model name. The table rows chosen for every existing class must stay the same.

The HD classes all inherit from RecPropertiesHd600, including the two HD700 ones. The only thing that separates them is the ModelKeys override in each class, and that property is protected. The object therefore knows exactly which recorder it stands for, but nothing outside the hierarchy can ask it.

The obvious workaround for a caller is a type test, and it misleads. An object of RecPropertiesHd700v22x passes a test for RecPropertiesHd600, since that is its base class. A caller who wants to know whether it has the HD600 family has to rule out both HD700 classes by name, and has to revisit that test whenever another firmware class appears. The need is real on the editor side: the user settings form addresses its items through RecPropertiesHd600.PropRecKind and works on a shared MainApp.PropRec object, so it probably serves both families with the same code.

I want three public facts on the HD base: ModelFamily, FirmwareLine and ModelName. The family is a string because it is already one of the table keys. The firmware line is an int, so a page can write a comparison such as FirmwareLine >= 22 instead of parsing text. The name is for display or for messages, and it has the same spelling as the version key in the table.

The cheapest route would be to make ModelKeys public, or to return its first element as the name. I do not like either. The array mixes version, family and the shared "HD" key, and its length depends on whether a version is present, so callers would end up relying on positions. It would also still leave the firmware line buried inside a string. Keeping ModelKeys protected and offering named facts is clearer.

The second question is where the truth lives. If I leave the four literal arrays and put the family and line beside them, every class states the same thing twice and the two can drift apart: a class could report one family while selecting rows for the other. So I let the subclasses state only ModelFamily and FirmwareLine, and build both ModelName and ModelKeys from them in the base. A new firmware class then needs one or two short overrides, and its name and its table selection agree by construction.

Take RecPropertiesHd700v22x. Today its ModelKeys is "HD700v22x", "HD700", "HD", written out in full. Under the new code it reports family "HD700" and line 22, ModelName joins them into "HD700v22x", and ModelKeys returns that name, then the family, then "HD". The three strings and their order are identical, which matters because the table ranks a row by the earliest key it matches. RecPropertiesHd600v10x comes out the same way: family "HD600" inherited from the base, line 10, and keys "HD600v10x", "HD600", "HD".

The base class itself is the edge case. It is concrete, and today it returns just "HD600" and "HD", with no version key. I use a firmware line of 0 to mean that no particular line is stated. ModelName then returns the bare family, and ModelKeys takes the two-element branch. Without that branch the base would offer "HD600" twice, or a key like "HD600v0x" that belongs to nothing. Callers comparing FirmwareLine also get a sensible answer, because 0 is below every real line.

One thing I check is when these getters may run. If the RecProperties constructor reads ModelKeys, which is possible, the call now goes on to two more virtual properties before the subclass constructor body has run. That is harmless here, because each override returns a constant and touches no instance state. The remark on FirmwareLine and the plain getters should keep later additions in the same shape. I also still have to check that RecProperties has no members with these three names, since that would cause a hiding warning.

The cost of composing the version key is that a search for "HD600v22x" would no longer find the class that selects those rows. People who maintain the table probably search exactly that way, so each of the four firmware classes gets a one-line summary that spells out its tag. The header comment also needs attention: it explains that the HD700 classes use HD700 keys, and it should now say that this follows from overriding ModelFamily, and that the base builds the list.

Existing callers need no change. The file controllers for the four HD models each create their own class with a parameterless constructor, and those constructors remain as they are. The item enum and IpAddrId are not involved, so the form's casts to int give the same ids. Any further subclass elsewhere that overrides ModelKeys directly would still select its own rows, but it would report the family and line it inherits; the summary on ModelKeys therefore tells authors to override the two facts instead.

Tests should pin the public facts for all five classes: the base gives "HD600", 0 and "HD600", and the four firmware classes give their family, 10 or 22, and the full version name. A small test subclass can expose ModelKeys for the base and check that it holds exactly two keys, and similar ones can confirm the order of the three keys for a firmware class of each family. The most valuable single case is RecPropertiesHd700v10x: it must still be a RecPropertiesHd600 while reporting "HD700", since that is precisely the confusion this is meant to end.

@@ -2,9 +2,12 @@
  * Each class ties one recorder model and firmware line to rows of the property table by returning
  * an ordered list of model keys, most specific first. RecPropertiesTable.Select ranks a row by the
  * earliest key it matches, so a row tagged with the version key overrides one tagged with the
- * family key, and rows tagged "*" rank below all of them. The HD700 classes derive from
- * RecPropertiesHd600 and share its item enum and IpAddrId, yet they use HD700 keys, so rows tagged
- * only "HD600" never apply to them.
+ * family key, and rows tagged "*" rank below all of them.
+ *
+ * The HD classes do not write that list out. Each states its ModelFamily and FirmwareLine, and
+ * RecPropertiesHd600 builds the keys and the public ModelName from those two values. The HD700
+ * classes derive from RecPropertiesHd600 and share its item enum and IpAddrId, yet they override
+ * ModelFamily and so use HD700 keys; rows tagged only "HD600" never apply to them.
  */
 using System;
 
@@ -86,27 +89,72 @@
             UsrUserCamTbl = RecProperties.PropRecKind.UsrUserCamTbl,
         }
 
-        protected override string[] ModelKeys { get { return new string[] { "HD600", "HD" }; } }
+        /// <summary>機種ファミリー（"HD600" または "HD700"）。定義表のファミリーキーを兼ねる。</summary>
+        /// <remarks>
+        /// The HD700 classes also derive from this class, so a type test does not tell the two
+        /// families apart; compare this value instead.
+        /// </remarks>
+        public virtual string ModelFamily { get { return "HD600"; } }
+
+        /// <summary>ファームウェア系列の番号（v22x なら 22）。系列を特定しないときは 0。</summary>
+        /// <remarks>Overrides return a constant, so the value is valid at any time.</remarks>
+        public virtual int FirmwareLine { get { return 0; } }
+
+        /// <summary>機種名（例 "HD600v22x"）。系列を特定しないときはファミリー名だけ。</summary>
+        public string ModelName
+        {
+            get
+            {
+                if (FirmwareLine == 0)
+                {
+                    return ModelFamily;
+                }
+                return ModelFamily + "v" + FirmwareLine + "x";
+            }
+        }
+
+        /// <summary>
+        /// Built from ModelFamily and FirmwareLine. Subclasses override those two, not this list,
+        /// so that the reported model and the selected rows always agree.
+        /// </summary>
+        protected override string[] ModelKeys
+        {
+            get
+            {
+                if (FirmwareLine == 0)
+                {
+                    return new string[] { ModelFamily, "HD" };
+                }
+                return new string[] { ModelName, ModelFamily, "HD" };
+            }
+        }
+
         protected override int IpAddrId { get { return 265; } }
     }
 
+    /// <summary>HD600 の v10x 系（定義表のタグは "HD600v10x"）</summary>
     public class RecPropertiesHd600v10x : RecPropertiesHd600
     {
-        protected override string[] ModelKeys { get { return new string[] { "HD600v10x", "HD600", "HD" }; } }
+        public override int FirmwareLine { get { return 10; } }
     }
 
+    /// <summary>HD600 の v22x 系（定義表のタグは "HD600v22x"）</summary>
     public class RecPropertiesHd600v22x : RecPropertiesHd600
     {
-        protected override string[] ModelKeys { get { return new string[] { "HD600v22x", "HD600", "HD" }; } }
+        public override int FirmwareLine { get { return 22; } }
     }
 
+    /// <summary>HD700 の v10x 系（定義表のタグは "HD700v10x"）</summary>
     public class RecPropertiesHd700v10x : RecPropertiesHd600
     {
-        protected override string[] ModelKeys { get { return new string[] { "HD700v10x", "HD700", "HD" }; } }
+        public override string ModelFamily { get { return "HD700"; } }
+        public override int FirmwareLine { get { return 10; } }
     }
 
+    /// <summary>HD700 の v22x 系（定義表のタグは "HD700v22x"）</summary>
     public class RecPropertiesHd700v22x : RecPropertiesHd600
     {
-        protected override string[] ModelKeys { get { return new string[] { "HD700v22x", "HD700", "HD" }; } }
+        public override string ModelFamily { get { return "HD700"; } }
+        public override int FirmwareLine { get { return 22; } }
     }
 }
